When a table is copied as plain text, line breaks or tabs inside a cell's own text look just like the row and column separators, so the pasted grid falls apart. Each table row should stay on one line, with inner breaks and tabs as spaces and no trailing cell breaks.

The text form of a table marks its structure with only two characters: a tab between cells and a newline after each row. Each cell is handed to a new RSCellWalker that appends straight into the shared buffer, and nothing looks at what it wrote. If that text holds a newline or a tab, it cannot be told apart from a separator. A cell with several paragraphs probably produces such newlines, though the exact output of RSCellWalker still has to be checked.

Take a row whose first cell appends "x\ny" and whose second appends "b". Today the row comes out as "x\ny\tb\n", which pastes as two rows. With the cell text flattened it is "x y\tb\n". If a cell appends "a\n", the stray break goes away entirely and leaves "a", because a space there would only be noise. A cell holding "p\tq" becomes "p q" rather than claiming an extra column.

I do this right after the cell is walked, on the range from the buffer length noted beforehand up to the current end. That leaves text written by earlier cells and the separators already in place untouched, and it keeps the single shared buffer. Quoting cells in the spreadsheet manner would preserve the breaks, but it would put quote characters into text that people also paste into plain editors. Changing RSCellWalker instead would hide a table rule in a class that need not know about separators.

An empty cell gives an empty range, so nothing happens. A cell made only of line breaks becomes empty. A "\r\n" pair inside the text becomes two spaces, which is harmless. A table nested in a cell, if it writes to the same buffer, is flattened into the outer cell's line; that loses the inner grid but keeps the outer one intact. Tests should pin down an inner break, a trailing break, an inner tab, an empty cell, and a plain cell that comes through unchanged.

@@ -3,7 +3,8 @@
  * cells of a row and a newline after each row. The public walk splits the table into rows, border
  * line arrays, columns and margin. The row loop narrows the selection accessor to one row. The
  * cell loop hands each cell, with its own content selection accessor, to a new RSCellWalker that
- * appends into the same buffer.
+ * appends into the same buffer. Line breaks and tabs inside a cell's text become spaces, so that
+ * only the separators written here divide cells and rows.
  */
 using System;
 using elmevio.sybelia.clipboard.txt.walker;
@@ -73,8 +74,29 @@
 		
 		private void  walk(elmevio.reportschema.document.RSCell cell, elmevio.reportschema.@base.RSBorderLine line, elmevio.reportschema.@base.RSBorderLine line2, elmevio.reportschema.@base.RSBorderLine line3, elmevio.reportschema.@base.RSBorderLine line4, elmevio.reportschema.document.RSMargin margin, elmevio.sybelia.data.formating.ContentSelAccessor accessor, int rowNo, int colNo)
 		{
+			int start = this.txt.length();
 			// A new RSCellWalker is made for each cell and appends to the shared buffer.
 			new RSCellWalker(this.txt, this.data, tm, accessor).walk(cell);
+			flattenCellText(start);
+		}
+		
+		private void  flattenCellText(int start)
+		{
+			// Line breaks that end the cell are dropped; those inside it become spaces.
+			int end = this.txt.length();
+			while (end > start && (this.txt.charAt(end - 1) == '\n' || this.txt.charAt(end - 1) == '\r'))
+			{
+				end--;
+			}
+			this.txt.setLength(end);
+			for (int i = start; i < end; i++)
+			{
+				char c = this.txt.charAt(i);
+				if (c == '\n' || c == '\r' || c == '\t')
+				{
+					this.txt.setCharAt(i, ' ');
+				}
+			}
 		}
 	}
 }
